Both fund balance movement routes spell their placeholders with different capitalization from the parameters that fill them, so the binding works only because Refit tolerates the mismatch. Make the names agree exactly, with the same requests sent and callers unaffected, so readers need not know that rule.

ObtenerMovimientosSaldoFondo declares a route with {IdCuentaFondo} and {IdFondo}, while its parameters are idCuentaFondo and idFondo. ObtenerMovimientosPendientesSaldoFondo has the same mismatch on its single placeholder. Refit pairs placeholders with parameters by name, so these two calls depend on that comparison ignoring case. The comment on the first method even warns about it. That leaves each name with two spellings and a hidden condition that buys nothing.

I lower the first letter in the routes and leave the parameters alone. Renaming the parameters to match the routes would break any caller using named arguments and would go against C# naming. An AliasAs attribute on each parameter would also make the match explicit, but it would write the same name a third time. Changing the placeholders is the smallest fix, and it is safe on the wire because a placeholder is replaced by its value and its own spelling never reaches the server. The fixed segments, /ObtenerMovimientosSaldoFondo and /ObtenerMovimientosPendientesSaldoFondo, are what the server sees, so they must stay exactly as they are.

With idCuentaFondo "A1" and idFondo "F2", the present Get route resolves to /ObtenerMovimientosSaldoFondo/A1/F2 through the case-insensitive match, and the new route gives the same path through an exact one. For the pending movements call, "A1" gives /ObtenerMovimientosPendientesSaldoFondo/A1 both before and after, with the request object still sent as the JSON body of the Post. If names were compared exactly, only the new spelling would bind.

The first comment becomes false once the names agree, so it has to describe the plain pairing instead. I word the second comment around the parameter names too, so both methods state the same rule. Signatures and return types do not move, so FondosJaltatixServiceDemo keeps satisfying the interface. A useful test would build the client over a stub message handler and pin the verb and path of both calls, plus the presence of a body on the second.

@@ -248,17 +248,17 @@
         Task<PlanesSistematicosResponse>AportacionesPeriodicas(string cuentaFondo);
 
         /// <summary>
-        /// The route placeholders are capitalized while the parameters are not, so the binding
-        /// depends on how Refit compares the names.
-        /// </summary>
-        [Get("/ObtenerMovimientosSaldoFondo/{IdCuentaFondo}/{IdFondo}")]
+        /// Both ids travel in the path, and each placeholder is spelled exactly like the parameter
+        /// that fills it.
+        /// </summary>
+        [Get("/ObtenerMovimientosSaldoFondo/{idCuentaFondo}/{idFondo}")]
         Task<GetMovimientosFondosResponse> ObtenerMovimientosSaldoFondo(string idCuentaFondo, string idFondo);
 
         /// <summary>
-        /// The account id fills the path placeholder, and the remaining request object becomes the
-        /// JSON body of this Post.
-        /// </summary>
-        [Post("/ObtenerMovimientosPendientesSaldoFondo/{IdCuentaFondo}")]
+        /// idCuentaFondo fills the path placeholder of the same name, and the remaining request
+        /// object becomes the JSON body of this Post.
+        /// </summary>
+        [Post("/ObtenerMovimientosPendientesSaldoFondo/{idCuentaFondo}")]
         Task<GetMovimientosPendientesSaldoFondoResponse> ObtenerMovimientosPendientesSaldoFondo(string idCuentaFondo, GetMovimientosPendientesSaldoFondoRequest request);
 
         /// <summary>
